The help-text list class spells out its lookups by hand. The exact-Text check is written four times, each with its own loop. One of them keeps a counter that never passes 1, and another carries on after it has found its answer. Deleting steps its index backwards to avoid missing neighbours, and filling the ListBox tracks a flag that the item count already gives. Please simplify these methods so that each states its rule once and plainly. Results, return values, match order and ListBox behaviour must stay the same for existing callers.

What I see here is one simple question, whether an entry has exactly this Text, answered by several hand-written loops that each look slightly different. Exists counts matches and returns once the count reaches 1. The single-argument Find sets a flag and keeps looping. GetTextToObj stores the entry and breaks. Del tests the same equality while removing. None of these is wrong, but a reader has to check each one to learn that they agree.

The counter in Exists is the clearest case. It starts at 0, goes up on a match, and the next line returns true when it is at least 1, so it can only ever hold 0 or 1. The summary above it even has to explain that. A counter suggests that the number of matches matters, and it does not. The generic list already has an Exists method taking a predicate, which says exactly what is meant, so the body becomes one return and the summary no longer needs to mention a variable.

The single-argument Find then has no reason to own a loop. It compares text with each Text and reports whether any matched, which is what Exists reports. I make it return Exists(text). The method itself must stay, because HelpTextBox calls hop.Find(this.Value) as a condition, and its summary remains true: exact equality only, no control touched. The operands are swapped compared with the old line, but Text is probably a plain string, and string equality is symmetric.

There is one small difference in that method. Today it goes on reading entries after a match, whereas the new form stops. If the list ever held a null entry behind a matching one, the old loop would throw and the new one would return true. HelpDat adds freshly constructed entries, so I don't expect that to arise in practice, and a null entry ahead of any match still fails in both versions.

Del has the subtlest loop. It removes by index and then steps j back so that the element which moved into the gap is examined too, with two comment lines to justify it. RemoveAll on the list does the same job and returns the number removed, which is precisely what i holds at the end. For entries with Text "a", "a" and "b", calling Del("a") today removes at index 0, goes to -1, returns to 0, removes again, then passes over "b" and returns 2. The new line also leaves only "b" and returns 2. With no match, both return 0 and leave the list as it was.

Since the comment about stepping back goes away with the loop, I put its useful part into a summary on Del: every entry with that Text goes, and the result is how many there were. That is the contract a caller needs, and the part about the returned count was previously only deducible from the loop and its comment.

GetText and GetTextToObj are the same ten lines apart from the condition. One compares the ToString value, the other compares Text. That single difference is what matters, and at the moment it is buried in identical scaffolding. The list's own Find returns the first match in list order, or null for a reference type when nothing matches, and the existing `HelpTextDat rtn = null` shows that the entry type is a class. So the result for a hit, a miss and a duplicate is the same as with the break.

I considered a shared private helper taking a predicate for both of them, but it would only wrap List.Find and add a name to learn. I also considered having Exists test GetTextToObj against null. That works, but list.Exists reads more directly. I give the two getters short summaries instead, because their names hardly tell a reader which one expects the shown string and which one expects the Text, and mixing them up fails quietly by returning null. The cast in GetText goes too, since ToString already yields a string.

In the ListBox version of Find, rtn becomes true only right after an item is added. The items are cleared first, and the branch that skips a repeated string runs only when that string is already in the list, so an earlier pass has set the flag by then. The flag therefore always equals whether the ListBox has any items once the loop ends. I declare it after the loop from lb.Items.Count, which drops the early declaration and the assignment inside the loop.

That method also has two consecutive blocks with identical bodies, each hiding the ListBox and returning rtn. I join their conditions. If two matching entries both show as "abs", the second is skipped, the count is 1, and typing "abs" compares the Text of the first such entry with "abs"; if that is equal, the list is hidden and true is returned, as now. If nothing matches, the count is 0, the list is hidden and false is returned. The order inside the condition matters: !rtn is tested first, so Items[0] is never read from an empty list.

Callers should notice nothing. HelpTextBox uses GetTextToObj on its value, GetText on the selected item, and both forms of Find, and all of those signatures stay put. The lambdas capture only the text parameter and no field is added, so the serialized shape of the class does not change either. The list methods live in System.Collections.Generic, which the list type already needs, so no new import is involved.

Tests should pin down the behaviour that the loops used to spell out. Del needs adjacent duplicates, duplicates at the end, and no match at all, checking both the count and what remains. The getters need a first-of-two hit and a null miss, ideally with an entry whose ToString value differs from its Text. The ListBox Find needs the empty case, the sole exact suggestion, and a sole suggestion whose Text differs from what was typed, checking the return value and Visible each time.

@@ -24,19 +24,11 @@
         }
 
         /// <summary>
-        /// Stops at the first entry whose Text equals text, so cnt never goes past 1.
+        /// True when at least one entry has exactly this Text.
         /// </summary>
         public bool Exists(string text)
         {
-            int cnt = 0;
-            foreach (HelpTextDat dat in list)
-            {
-                if (dat.Text == text)
-                    cnt++;
-                if (cnt >= 1)
-                    return true;
-            }
-            return false;
+            return list.Exists(dat => dat.Text == text);
         }
 
         public void Add(params string[] texts)
@@ -56,27 +48,16 @@
                 list.Add(new HelpTextDat(text));
         }
 
+        /// <summary>
+        /// Removes every entry with exactly this Text and returns how many were removed.
+        /// </summary>
         public int Del(string text)
         {
-            int i = 0;
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j].Text == text)
-                {
-                    list.RemoveAt(j);
-                    // Stepping back after RemoveAt makes the loop check the element that shifted
-                    // into index j. With matches at 0 and 1, both are removed and 2 is returned.
-                    j -= 1;
-                    i += 1;
-                }
-            }
-            return i;
+            return list.RemoveAll(dat => dat.Text == text);
         }
 
         public bool Find(string text, ListBox lb)
         {
-            bool rtn = false;
-
             lb.Items.Clear();
             foreach (HelpTextDat hlpText in list)
             {
@@ -88,17 +69,12 @@
                     if (lb.Items.Contains(str2))
                         continue;
                     lb.Items.Add(str2);
-                    rtn = true;
                 }
             }
-            if (!rtn)
-            {
-                lb.Visible = false;
-                return rtn;
-            }
-            // Hides the list when its only suggestion is exactly the typed text, since there is
-            // nothing else to pick.
-            if (lb.Items.Count == 1 && GetText(lb.Items[0].ToString()).Text == text)
+            bool rtn = lb.Items.Count > 0;
+            // Hides the list when nothing matches, or when its only suggestion is exactly the
+            // typed text, since there is nothing else to pick.
+            if (!rtn || (lb.Items.Count == 1 && GetText(lb.Items[0].ToString()).Text == text))
             {
                 lb.Visible = false;
                 return rtn;
@@ -112,41 +88,23 @@
         /// </summary>
         public bool Find(string text)
         {
-            bool rtn = false;
-            foreach (HelpTextDat dat in this.list)
-            {
-                if (text == dat.Text)
-                    rtn = true;
-            }
-            return rtn;
+            return Exists(text);
         }
 
+        /// <summary>
+        /// Returns the first entry whose ToString value equals text, or null when there is none.
+        /// </summary>
         public HelpTextDat GetText(string text)
         {
-            HelpTextDat rtn = null;
-            foreach (HelpTextDat dat in list)
-            {
-                if ((string)dat.ToString() == text)
-                {
-                    rtn = dat;
-                    break;
-                }
-            }
-            return rtn;
+            return list.Find(dat => dat.ToString() == text);
         }
 
+        /// <summary>
+        /// Returns the first entry whose Text equals text, or null when there is none.
+        /// </summary>
         public HelpTextDat GetTextToObj(string text)
         {
-            HelpTextDat rtn = null;
-            foreach (HelpTextDat dat in list)
-            {
-                if (dat.Text == text)
-                {
-                    rtn = dat;
-                    break;
-                }
-            }
-            return rtn;
+            return list.Find(dat => dat.Text == text);
         }
     }
 }
